The CD/DVD label for this brand can show DVD counts that make no sense. Any DVD count above 10 is split into its tens and units digits and shown as a range. So 20 comes out as "2~0", 33 as "3~3", and 100 as "10~0".

Only counts that really form a range should be shown as one. A pair whose digits are equal should read as that single count. Anything that cannot be such a pair should be shown as the plain number.

Counts of 10 or below, ascending pairs such as 47 giving "4~7", and the CD handling must stay as they are.

SetCDDVDLabel4UserControl_SelectODD builds the text that tells the user how many discs a backup needs. It first picks a template. That is the combined CD and DVD text, or the DVD-only text when CDNeed equals eRyConstants.OVER_CD_CAPACITY. It then fills the first "%s" with the CD count, unless the count is the sentinel. The next "%s" it finds gets the DVD count. That last step is where the weakness is. The DVD count is not inserted as it stands: any value above 10 is split into DVDNeed / 10 and DVDNeed % 10, and the two are joined with "~".

The comment next to it gives the intent: 47 becomes "4~7", while 10 stays "10". So a DVD count above 10 carries two numbers in one int. The tens digit is the lower bound and the units digit the upper bound. The split is applied to every value above 10, whether or not the two digits form a range. A value is packed with the lower bound in the tens digit and the upper bound in the units digit. A proper range therefore always has a units digit greater than its tens digit.

The current rule produces nonsense for several groups of values. DVDNeed 20 gives 2 and 0, so the label reads "2~0", a range that runs backwards to zero. DVDNeed 31 gives "3~1". DVDNeed 33 gives "3~3", a range from a count to itself. DVDNeed 100 gives 10 and 0, so the label shows "10~0". None of these tell the user anything useful about how many DVDs to have ready. The worst cases print a range the user cannot act on at all.

The fix is to decode the value as a pair only when it can be one, and to show it some other way when it cannot. A count of 10 or less stays a plain count, exactly as today. A count from 11 to 99 is split into its two digits. If the lower digit is below the upper one, the label shows "lo~hi" as before. That keeps 23 as "2~3" and 47 as "4~7". If the two digits are equal, the pair names one count, so only that digit is shown: 33 becomes "3" and 11 becomes "1". If the upper digit is below the lower one, or the value has three or more digits, it cannot be a packed pair. It is then shown as the plain number: 20 stays "20", 31 stays "31" and 100 stays "100".

Take the input CDNeed 3 and DVDNeed 23 with the combined template. Today the label gets "3" and then "2~3". After the change it gets exactly the same, because 2 is below 3. Now take CDNeed equal to OVER_CD_CAPACITY and DVDNeed 20. Today the DVD-only text gets "2~0" in its first placeholder. After the change it gets "20". With DVDNeed 33 the DVD-only text changes from "3~3" to "3".

I considered simply dropping the packing and always printing DVDNeed as it is. That would break every caller that legitimately packs a range such as 47. Today those callers get "4~7", and the user sees "47 DVDs" after such a change. The packing itself is sound for ascending pairs. Only the cases where the split is applied blindly need changing, so the repair should be narrow.

I also considered collapsing equal digits to the plain two-digit number, so 33 would show as "33". Under the rule the code already applies, 33 is read as a pair of 3 and 3. Printing "33" would multiply the requirement by eleven. Showing "3" keeps the meaning the current code gives the value and only drops the redundant range.

Descending pairs are different. For a value like 20 the split cannot be a range under the packing's own convention, because the upper bound would be zero. Treating it as a literal count is the only reading that does not invent a new encoding. The same goes for anything from 100 up, since two single digits cannot hold it.

I want the decision in one small private static helper placed after the label method, rather than a growing chain of branches inside the substitution block. The helper takes only DVDNeed and returns the text to insert. That lets the substitution block read as before: remove the placeholder, insert the formatted count. It also gives a test a single place to pin the rule down. It needs nothing from the instance, so static fits. The name stays private, so nothing outside the class depends on it.

The CD side stays as it is. The CD count has never been packed, and the sentinel check for OVER_CD_CAPACITY is untouched. The selection of the template is also untouched. So are both IndexOf("%s") lookups, and so is returning the label unchanged when no placeholder remains. The template comment says this method behaves exactly like the base version for a normal CD count. That is no longer true for the odd DVD values, so I reword it to say the same template is filled as in the base. I keep the worked example, because 23 still produces "2~3".

The method's summary and the class header describe what this override does differently. Both need a sentence saying that the DVD count is shown as a range only when its two digits ascend. Otherwise it is shown as one count or the plain number. The "Same packing as the base" comment moves into the helper and is rewritten, since the packing is no longer identical to the base for every input.

Edge cases worth noting follow. Negative DVD counts are at most 10, so they go through the plain branch and print as today, with the minus sign. Zero prints "0" as today. Exactly 10 still prints "10". The boundary at 99 gives "9~9" today and "9" afterwards. At 100 the output changes from "10~0" to "100". Values from 11 to 19 depend on the units digit. For 12 to 19 the tens digit 1 is below the units digit, so they keep their ranges, for example "1~5". 11 collapses to "1", and the change only applies when DVDNeed is 11 or higher.

A test should call the method on a CBrandPB instance and check both templates. The existing brand tests already construct this class directly, so that is easy. The DVD-only template with the OVER_CD_CAPACITY sentinel should give "20" for 20, "3" for 33, "100" for 100 and "4~7" for 47. The combined template with CDNeed 3 and DVDNeed 23 should still give "3" followed by "2~3". A case with 10 should still give "10". Those values cover every branch of the helper and confirm that the ascending case keeps its present output.

@@ -5,7 +5,9 @@
  * base rule that only a DPIValue of exactly 120 selects the _120 or 24x24 variant. The tip icons,
  * the optical drive icon, ReplaceAcereRecoveryWording and BrandColorValue are inherited, so they
  * show base images but use this class's name and color. The CD/DVD label builder is replaced so
- * that a CD count equal to eRyConstants.OVER_CD_CAPACITY drops the CD part of the text.
+ * that a CD count equal to eRyConstants.OVER_CD_CAPACITY drops the CD part of the text. Its DVD
+ * count is only shown as a "lo~hi" range when the two packed digits ascend; other values are shown
+ * as a single count or as the plain number.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         }
         /// <summary>
         /// A CD count of eRyConstants.OVER_CD_CAPACITY means no CD count is shown. The DVDNeed text
-        /// is used instead, and its first %s gets the DVD count.
+        /// is used instead, and its first %s gets the DVD count. A DVD count above 10 is shown as a
+        /// range only when its tens digit is below its units digit; see FormatDVDNeed.
         /// </summary>
         public override string SetCDDVDLabel4UserControl_SelectODD(int CDNeed, int DVDNeed)
         {
@@ -58,7 +61,7 @@
             int i = 0;
 
             // The template is chosen before any substitution. With a normal CD count this method
-            // behaves exactly like the base version. For example, with CDNeed 3 and DVDNeed 23 the
+            // fills the same template as the base version. For example, with CDNeed 3 and DVDNeed 23 the
             // combined text gets "3" and then "2~3". With CDNeed equal to OVER_CD_CAPACITY and
             // DVDNeed 5, "5" goes into the DVD text.
             if (CDNeed != eRyConstants.OVER_CD_CAPACITY)// CD Need
@@ -89,22 +92,47 @@
             if (i != -1)
             {
                 label = label.Remove(i, "%s".Length);
-                string szDVDNeeded;
-                // Same packing as the base: 47 becomes "4~7", while 10 stays "10".
-                if (DVDNeed > 10)
-                {
-                    szDVDNeeded = (DVDNeed / 10).ToString() + "~" + (DVDNeed % 10).ToString();
-                }
-                else
-                {
-                    szDVDNeeded = DVDNeed.ToString();
-                }
+                string szDVDNeeded = FormatDVDNeed(DVDNeed);
                 label = label.Insert(i, szDVDNeeded);
             }
 
             return label;
         }
         //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns the DVD count into the text put into the label. A count above 10 carries two
+        /// digits: the tens digit is the lower and the units digit the upper number of discs.
+        /// Only a pair whose upper digit is above its lower digit is shown as a range.
+        /// </summary>
+        private static string FormatDVDNeed(int DVDNeed)
+        {
+            // 10 and below are plain counts: 10 stays "10".
+            if (DVDNeed <= 10)
+            {
+                return DVDNeed.ToString();
+            }
+            // Three or more digits cannot be a packed pair; splitting 100 would give "10~0".
+            if (DVDNeed > 99)
+            {
+                return DVDNeed.ToString();
+            }
+            int nLow = DVDNeed / 10;
+            int nHigh = DVDNeed % 10;
+            if (nLow < nHigh)
+            {
+                // 47 becomes "4~7" and 23 becomes "2~3".
+                return nLow.ToString() + "~" + nHigh.ToString();
+            }
+            if (nLow == nHigh)
+            {
+                // A pair such as 33 names a single count, so "3" is shown instead of "3~3".
+                return nLow.ToString();
+            }
+            // The upper digit is below the lower one (20, 31, 90), which is no range. Such a value
+            // is shown as the plain count instead of "2~0".
+            return DVDNeed.ToString();
+        }
+        //------------------------------------------------------------------------------------------------
         public override Image GetBackgroundImg()
         {
             // The background is the only single image this class replaces. The tip and optical
